The test for writing to a folder only checks the system temp folder and a folder that does not exist. Nothing covers a folder that was freshly created, or a path that names a file rather than a folder. Both matter when an updater chooses where it may install.

Today the CanWriteToDirectory test makes two checks. Path.GetTempPath() must give True. A random Guid-named folder under it, which is never created, must give False. The temp folder is shared, so the passing case never shows how UpdateUtility treats a folder that exists but is empty. The failing case only covers a missing path. A path that exists but is a file goes untested, although a misconfigured target folder could well point at one. If CanWriteToDirectory only checked that the path exists, or wrongly treated a file path as writable, the current assertions would still pass.

I want a separate fact for these two cases rather than more assertions in the existing one. They need a folder that is created and then removed again. Mixing that setup and cleanup into the existing test would blur what each test covers. A small private helper creates a fresh Guid-named folder under the temp path. It uses the same naming as the existing "does not exist" case, so both tests build their paths the same way. The new test does its work in try/finally and deletes the folder recursively afterwards, so nothing is left in the temp folder even when an assertion fails.

Take the inputs one at a time. For a new folder such as <temp>\<guid>, created by the helper, I expect True. That shows an empty existing folder counts as writable, not only the system temp folder. For <temp>\<guid>\file.txt, written with a single character first, I expect False. A file cannot hold another file below it. Either an existence check or a probe write should reject it. The existing test already expects False for a missing folder, which suggests failures are caught and reported as False rather than thrown. Probably the same holds for the file path.

The helper is private and new, so CreateTask and the other tests are untouched. The updater tests still get the same task from CreateTask.

@@ -35,6 +35,20 @@
     }
 
     [Fact]
+    public void CanWriteToDirectoryAcceptsANewFolderButNotAFile() {
+      string folder = CreateTempFolder();
+      try {
+        Assert.True(UpdateUtility.CanWriteToDirectory(folder));
+        // A path that names a file is no folder, so nothing can be written below it.
+        string file = Path.Combine(folder, "file.txt");
+        File.WriteAllText(file, "x");
+        Assert.False(UpdateUtility.CanWriteToDirectory(file));
+      } finally {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
     public void GetUpdaterForConfigurationResolvesTheTargetAndTheVersionFile() {
       // The task name is put before the version file's name with a dash, giving
       // client-version.txt.
@@ -64,5 +78,11 @@
       ApplicationException ex = Assert.Throws<ApplicationException>(() => UpdateUtility.GetUpdaterForConfiguration(updateTask));
       Assert.Contains("Name: Tools", ex.Message);
     }
+
+    private static string CreateTempFolder() {
+      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
   }
 }
